Opening the hero gallery puts the icon, name and click handling of every hero on every page before the player has looked at anything, so the cost of opening grows with the whole roster although only a few pages are near the front. Opening should fill in just the pages around the selected one, and further pages should get their heroes as the player moves towards them, by arrow or by coverflow. Page layout, order and the page label must stay as they are. The public preLoad table should say, for every page, whether its heroes are in place.

InitSlot does two jobs in one loop today. It decides which hero goes on which page, and in the same pass it does all the work for that hero: it finds the slot, makes it visible, tags it, subscribes ShowInfo, sets the icon through CommonUtil.SetIcon and fetches the name through CommonUtil.GetObjectName. Nothing separates the pages the player is about to see from those at the far end, so the cost is paid for every hero in epochDic while the gallery opens.

The layout itself is cheap to work out and has to be complete at the start, because the label prints pageIndex + 1 as the page count and PageChanged indexes PageEpoch by the selected page. So I cannot postpone creating the pages without disturbing the count, the arrows' right-hand limit and the tab lookup. What I can postpone is the content. Each page object exists from the start, and its heroes are put on it later.

The code already leans this way. The preLoad dictionary maps a page index to a bool, but InitSlot only adds entries for overflow pages and the value is always the local result, which is false. It is the natural place to record whether a page has been filled, provided it covers every page and is switched to true at the right moment. I prefer giving it that meaning to adding a second flag table beside it.

To fill a page later I need three facts about it: its control, the slot its heroes start at, and their ids in order. PageControls is already declared for the first, and I add PageFirstSlot and PageHeroIds next to it, indexed by page just as PageEpoch is. A small record class would also work, but parallel lists by page index are how this class keeps its page data, so I stay with that.

The arithmetic has to reproduce the present split exactly. Now j starts at 1 and is advanced before use, so an epoch's first hero lands in slot 2, and when j passes 18 a new page begins at slot 1. An epoch's first page therefore holds 17 heroes and later ones 18. The new loop expresses that as a count of SlotsPerPage - firstSlot + 1, with firstSlot being 2 for the first page and 1 afterwards, limited by the heroes that remain.

Take an epoch with exactly 18 heroes. Under the present lines the seventeenth hero takes j to 18 and fits, and the eighteenth takes it to 19, which opens a second page with that hero in slot 1. Under the new lines the first count is the smaller of 17 and 18, so 17, and the second is the smaller of 18 and 1, so 1. The pages match. With 17 heroes both versions stop after one page.

There is one corner where a plain while loop would differ. An epoch key with an empty list currently still gets a page showing just its picture, because the page is created before the inner loop runs. I use a do/while so that the same thing happens: the count is 0, GetRange returns an empty list, and one page is added. epochDic is public, so I would rather keep that than argue it cannot occur.

For how far ahead to fill, I choose two pages on each side of the selected one, as a named constant. Filling the selected page alone would leave the neighbours a coverflow normally shows at its sides without heroes, and they would fill in only on arrival. How many side covers this prefab really displays still has to be checked in the running panel; if it is more than two per side, PreloadRange is the only number to raise.

A larger example makes the saving concrete. Suppose three epochs have 40, 10 and 20 heroes. Both versions lay out six pages holding 17, 18, 5, 10, 17 and 3 heroes. Today all 70 are set up before the label is written. With page 0 selected, the new lines fill pages 0 to 2, which is 40 heroes, and the label still reads ". 1/6 .". One step right fills page 3 with its 10, and the next fills page 4 with its 17.

Filling has to follow every way the selected page can change. PageChanged handles the coverflow's own event, while TujianArrow assigns selectedIndex and then writes the label itself, which suggests the event should not be relied on to arrive in that path. Both wrote the same label text, as did the end of InitSlot, so one helper, ShowSelectedPage, now writes the label and fills what has come near. If an arrow click does raise the event as well, the second call finds those pages marked and does nothing more than rewrite the same text.

The marking order matters, because a page filled twice would have ShowInfo subscribed twice on each slot, and a click would call it twice. FillPage therefore sets preLoad to true before touching any slot. The price is that if an icon or name lookup throws midway, the rest of that page is not retried. Such a failure breaks the whole InitSlot run at present, so confining it to one page is no worse.

I also want to be safe if adding a child control makes the coverflow raise its event during layout. Each page gets its complete hero list in one go, and PageControls is appended last, with the fill range bounded by PageControls.Count. A half-registered page can thus never be picked up and marked as done with part of its heroes missing. An empty gallery is covered by the same bound: the upper limit is -1, the loop does not run, and the label is written as before.

A page that has not been filled is not blank. Both branches of the old code put the epoch sprite in slot 1 and made that slot visible, with overflow pages then having a hero drawn over it. I keep that step when the page is added, so a distant overflow page shows the epoch picture until its first hero replaces it, and "Sliced Sprite" is still hidden only on an epoch's first page. A fast drag across many pages may show this state briefly, which I accept. Since bindingControl receives slots as they are subscribed, it now grows while the player browses.

RecruitPreviewUIHandle opens the gallery through CreatePreview with its preview data, and that call needs no change. A test should pin the page sizes for 17, 18 and 40 heroes in one epoch, check that after opening only pages within two of the selection have preLoad true, and check that stepping right and back left leaves each slot with a single ShowInfo subscription. It should also step with both the arrows and the coverflow, since they reach the filling by different routes.

@@ -5,7 +5,9 @@
  * those groups out as pages while recording each page's epoch in PageEpoch. The order matters
  * because each step reads what the previous one set. Page changes from either the coverflow or the
  * arrows refresh the "current/total" label, and PageChanged also moves the hidden tab strip to the
- * page's epoch. Clicking a filled slot shows that hero's info.
+ * page's epoch. A page gets its heroes only once it is within PreloadRange pages of the selected
+ * one, and both kinds of page change fill the pages that have come near. Clicking a filled slot
+ * shows that hero's info.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -64,7 +66,19 @@
     /// </summary>
     private Dictionary<epochStatus, List<DataInterface.RecruitPreviewInfo>> previewData;
 
+    private const int SlotsPerPage = 18;
+
+    /// <summary>
+    /// How many pages on each side of the selected one are filled ahead of time.
+    /// </summary>
+    private const int PreloadRange = 2;
+
+    /// <summary>
+    /// The control, first hero slot and hero ids of each page, all indexed by page like PageEpoch.
+    /// </summary>
     private List<dfControl> PageControls = new List<dfControl>();
+    private List<int> PageFirstSlot = new List<int>();
+    private List<List<int>> PageHeroIds = new List<List<int>>();
 
     /// <summary>
     /// Adds the gallery prefab at (160, 84) under root, attaches this component and stores the
@@ -92,8 +106,8 @@
     }
 
     /// <summary>
-    /// Keys are the indexes of overflow pages, those started when an epoch fills its page; every
-    /// value is false.
+    /// Has one entry per page, keyed by page index; the value turns true once the page's heroes
+    /// are filled in.
     /// </summary>
     public Dictionary<int, bool> preLoad = new Dictionary<int, bool>();
 
@@ -185,7 +199,7 @@
     /// </summary>
     public void PageChanged(object obj = null, int value = 0)
     {
-        PageIndexLabel.Text = string.Format(". {0}/{1} .", CoverflowInfo.selectedIndex + 1, pageIndex + 1);
+        ShowSelectedPage();
         if(TabstripCortege.SelectedIndex != PageEpoch[CoverflowInfo.selectedIndex])
         {
             IsPageChanged = true;
@@ -215,64 +229,98 @@
                 CoverflowInfo.selectedIndex = (CoverflowInfo.selectedIndex - 1);
             }
         }
-        PageIndexLabel.Text = string.Format(". {0}/{1} .", CoverflowInfo.selectedIndex + 1, pageIndex + 1);
+        ShowSelectedPage();
     }
     
     /// <summary>
     /// Lays epochDic out as coverflow pages in dictionary enumeration order. Each epoch starts a
     /// new page whose slot 1 shows the epoch picture, so its heroes fill slots 2 to 18 (17 heroes);
     /// each further page for the same epoch holds up to 18 heroes starting at slot 1. Example: 40
-    /// heroes give pages of 17, 18 and 5.
+    /// heroes give pages of 17, 18 and 5. Only the pages near the selected one are filled here.
     /// </summary>
     public void InitSlot()
     {
         // Starts at -1 so the first epoch's increment makes it 0.
         pageIndex = -1;
-        bool result = false;
         foreach (KeyValuePair<epochStatus, List<int>> kvp in epochDic)
         {
-            pageIndex++;//每个时代起始一Page
-            PageEpoch.Add((int)kvp.Key - 1);
-            dfControl coverflowSlot = CoverFlowPanel.AddPrefab("UIPanel/TujianUI/TuJianHeroCoverFlowSlotPanel");
-            dfControl SlotPanel = coverflowSlot.Find("TuJianHeroDesSlot1");
-            (SlotPanel.Find("TuJianHeroDesSlotPic1") as dfSprite).SpriteName = epochToSprite[(int)kvp.Key];
+            // Slot 1 of an epoch's first page is taken by the epoch picture.
+            int firstSlot = 2;
+            int start = 0;
+            do
+            {
+                int count = Math.Min(SlotsPerPage - firstSlot + 1, kvp.Value.Count - start);
+                AddPage(kvp.Key, firstSlot, kvp.Value.GetRange(start, count));
+                start += count;
+                firstSlot = 1;
+            }
+            while (start < kvp.Value.Count);
+        }
+        ShowSelectedPage();
+    }
+
+    /// <summary>
+    /// Adds one page with the epoch picture in slot 1 and records its heroes without filling them
+    /// in. On an overflow page the first hero later replaces that picture.
+    /// </summary>
+    private void AddPage(epochStatus epoch, int firstSlot, List<int> heroIds)
+    {
+        pageIndex++;
+        PageEpoch.Add((int)epoch - 1);
+        dfControl coverflowSlot = CoverFlowPanel.AddPrefab("UIPanel/TujianUI/TuJianHeroCoverFlowSlotPanel");
+        dfControl SlotPanel = coverflowSlot.Find("TuJianHeroDesSlot1");
+        (SlotPanel.Find("TuJianHeroDesSlotPic1") as dfSprite).SpriteName = epochToSprite[(int)epoch];
+        if (firstSlot > 1)
+        {
             SlotPanel.Find("Sliced Sprite").IsVisible = false;
-
-            int j = 1;
-            SlotPanel.SetVisible(true);
-            foreach (int cortegeId in kvp.Value)
-            {
-                 // j is advanced before use, so the first hero of an epoch goes into slot 2.
-                 j++;
-                // Past slot 18 a new page is started for the same epoch and j restarts at 1, so
-                // the next hero goes into slot 1 of that page.
-                if (j>18)
-                {
-                    pageIndex++;                    
-                    coverflowSlot = CoverFlowPanel.AddPrefab("UIPanel/TujianUI/TuJianHeroCoverFlowSlotPanel");
-                    SlotPanel = coverflowSlot.Find("TuJianHeroDesSlot1");	
-                    (SlotPanel.Find("TuJianHeroDesSlotPic1") as dfSprite).SpriteName = epochToSprite[(int)kvp.Key];
-                    SlotPanel.SetVisible(true);
-                    preLoad.Add(pageIndex, result);
-                    PageEpoch.Add((int)kvp.Key - 1);
-                    j = 1;
-                }                
-                dfControl slot = coverflowSlot.Find(string.Format("TuJianHeroDesSlot{0}", j));
-                slot.SetVisible(true);
-                dfSprite slotPic = slot.Find(string.Format("TuJianHeroDesSlotPic{0}", j)) as dfSprite;
-                dfLabel slotDes = slot.Find(string.Format("TuJianHeroDesSlotLabel{0}", j)) as dfLabel;
-                // ShowInfo reads the hero id back from Tag.
-                slot.Tag = cortegeId;
-                slot.Click += ShowInfo;
-                bindingControl.Add(slot);
-
-                CommonUtil.SetIcon(slotPic, (int)PropertyType.CORTEGE, cortegeId, true);
-                slotDes.Text = CommonUtil.GetObjectName((int)PropertyType.CORTEGE, cortegeId);
-
-            }
-        }
-        PageIndexLabel.Text = string.Format(". {0}/{1} .", CoverflowInfo.selectedIndex + 1, pageIndex + 1);
-    }
+        }
+        SlotPanel.SetVisible(true);
+        preLoad.Add(pageIndex, false);
+        PageFirstSlot.Add(firstSlot);
+        PageHeroIds.Add(heroIds);
+        // Added last, because ShowSelectedPage only looks at pages counted here.
+        PageControls.Add(coverflowSlot);
+    }
+
+    /// <summary>
+    /// Refreshes the page label and fills every unfilled page within PreloadRange of the selection.
+    /// </summary>
+    private void ShowSelectedPage()
+    {
+        int selected = CoverflowInfo.selectedIndex;
+        PageIndexLabel.Text = string.Format(". {0}/{1} .", selected + 1, pageIndex + 1);
+        int last = Math.Min(selected + PreloadRange, PageControls.Count - 1);
+        for (int page = Math.Max(selected - PreloadRange, 0); page <= last; page++)
+        {
+            if (!preLoad[page])
+            {
+                FillPage(page);
+            }
+        }
+    }
+
+    private void FillPage(int page)
+    {
+        // Marked first so that no slot is ever subscribed to ShowInfo twice.
+        preLoad[page] = true;
+        int j = PageFirstSlot[page];
+        foreach (int cortegeId in PageHeroIds[page])
+        {
+            dfControl slot = PageControls[page].Find(string.Format("TuJianHeroDesSlot{0}", j));
+            slot.SetVisible(true);
+            dfSprite slotPic = slot.Find(string.Format("TuJianHeroDesSlotPic{0}", j)) as dfSprite;
+            dfLabel slotDes = slot.Find(string.Format("TuJianHeroDesSlotLabel{0}", j)) as dfLabel;
+            // ShowInfo reads the hero id back from Tag.
+            slot.Tag = cortegeId;
+            slot.Click += ShowInfo;
+            bindingControl.Add(slot);
+
+            CommonUtil.SetIcon(slotPic, (int)PropertyType.CORTEGE, cortegeId, true);
+            slotDes.Text = CommonUtil.GetObjectName((int)PropertyType.CORTEGE, cortegeId);
+            j++;
+        }
+    }
+
     public void ShowInfo(dfControl control, dfMouseEventArgs mouseEvent)
     {
         CommonUtil.ShowInfo((int)PropertyType.CORTEGE, (int)control.Tag);
